The overall check for undistributed documents goes through the departments of the chosen organization only, so sections kept at head level never reach the report, although the department tree offers them. Where sections are held back, the report gives bare counts, so the user cannot tell which ones need attention.

We want head-level sections covered, the held-back sections named, and totals for the organization at the end. The agreed figure should always equal the number of sections really searched, and the whole report should stick to the year chosen when the check starts.

The report in buttonDistrDoc_ClickAsync is built by walking _allDeps filtered by the current organization's Id, and for each department it takes the sections whose DepartamentId equals that department's Id. A section with a null DepartamentId can never match such a comparison. The department tree treats exactly those sections as a group of their own: its head node carries no Tag, which stands for a null department. So the form has a head level that the overall check silently passes over, and nothing in the report hints at the gap.

Take an organization with one department, Id 3, that owns sections 1 to 5 for 2024, plus sections 8 and 9 with no department. Today the report has one block, saying that the department includes five sections, and then it says the check is finished. Sections 8 and 9 are neither counted nor searched. With the new lines the report opens with a head block of two sections, follows with the same department block of five, and closes with a total of seven.

I want the head level to go through the same loop body as the departments, not a copied block beside it. The loop only needs an Id that may be null and a heading, so I put the head entry first in a small list of anonymous objects and append the departments after it. The heading is stored complete, because prefixing the head name with the word used for departments would repeat that word. For real departments the heading comes out exactly as it reads now.

The filter needs care. A department Id belongs to one organization, since the departments are already selected by SubjectId, but null is shared by the head level of every organization. Matching on null alone would pull in other organizations' sections. I therefore compare SubjectId as well, but only when the Id is null. Applying it to every row would look tidier, yet it could drop a section whose SubjectId disagrees with its department's, and that would alter existing department figures for no reason connected with this work.

The second gap is that the report says how many sections are in conflict or have no rule, but not which. To act on a count of three, the user has to go through the departments one at a time. The data is already in hand: ruleConfl and ruleNullIds hold the Ids and depNmc holds the rows. I list the matching sections under a caption, sorted by name, and print nothing when a group is empty, so a clean department gains no extra lines.

The section title already has a form in buttonCheckFor_Click, where a local function joins IndexNmc and Name. The overall report should show the same title, so I lift that function to a private static method and let both checks call it. Its null-conditional operators stay, because the conflict check passes it the result of FirstOrDefault. The text of that check does not change.

The agreed figure has a weakness of its own. It is the section count minus the conflicting ones minus the empty ones, while the Ids passed to Process come from two Except calls. These agree only when no section is both in a conflict and empty. With sections 1 to 5, conflicts (1,2) and (2,3), and section 4 empty, the subtraction gives 5 - 3 - 1 = 1 and rez is {5}, so both say one.

If section 3 is empty as well, the subtraction gives 5 - 3 - 2 = 0, while rez is still {5}. The report would then say that nothing is agreed and go on to search one section. Whether RuleConflicts ever names a section with an empty rule still has to be checked, but the printed number should not depend on that. Printing rez.Length makes it the number searched by construction, and a total summed from it is then right as well. The conflict and empty counts may still overlap, which is honest: such a section appears in both lists.

The year is the remaining problem, and totals make it worse. The loop reads comboBoxYear.SelectedItem anew for every department and again for the date range, with an await in between. While the search is awaited the form probably still responds, so the user can pick another year. If the check starts for 2024 and the box is moved to 2022 during the first search, the next department is selected and dated by 2022 under a title that says 2024. Adding such figures together would be meaningless.

I read the year into a local before the title is built and use it everywhere after that. Disabling the combo box during the run would also work, but it means restoring the control on every path out of an async void handler, and it takes away something the user can do today. A local value solves it with no state to restore. The organization is already captured once in curOrg, so the year simply follows the same pattern.

For the totals I keep five running integers next to the loop. The document figure is the sum of the per-department results, and the same document might match rules in two departments; I have not established that it cannot. So I word that line as a sum over departments and do not claim distinct documents. Collecting and deduplicating the results would need knowledge of the item type that Process returns, and it would hold every list in memory for one number.

A head level with no sections gets a block with zeros, just as a department with none does today. It skips Process through the existing check on rez.Length. The noun forms for sections and documents move above the loop, because the totals need them as well. The head name becomes a constant shared by the tree and the report, so the two cannot drift apart.

One thing still needs checking outside this handler: Process receives only section Ids and a criteria object, so it should treat head-level Ids like any others, but it probably looks up the section's department somewhere, and I would confirm that it accepts a null there. Callers are not affected. The main form's tools menu creates the form with its parameterless constructor and shows it as a dialog, and both stay as they are.

A test should pin down four things. Two organizations that both have head-level sections must each report only their own. A section that is both conflicting and empty must leave the agreed figure equal to the number of Ids passed to Process. Changing the year during the first awaited search must leave later blocks and date ranges on the starting year. Finally, the totals must equal the sums of the blocks above them, including the case where no department has a usable section and the document total is zero.

@@ -62,6 +62,11 @@
         //Фильтры по правилам распределения для номенклатур дел
         private Dictionary<int, FilingRuleObject> dictRules = new Dictionary<int, FilingRuleObject>();
 
+        /// <summary>
+        /// Name shown for sections that belong to the organization itself and to no department.
+        /// </summary>
+        private const string HeadDepartName = "Головное подразделение";
+
         public NomencDocAllocation()
         {
             InitializeComponent();
@@ -132,7 +137,7 @@
             // The head node has no Tag, so checking it gives a null department Id, which selects
             // sections whose DepartamentId is null.
             if(radioButtonDiadoc.Checked)
-                treeViewDepart.Nodes.Add("Головное подразделение");
+                treeViewDepart.Nodes.Add(HeadDepartName);
 
             foreach (var dep in _selectedDeps)
                 if (dep.SubjectId == org.Id)
@@ -276,12 +281,6 @@
             int? depId = (int?) treeViewDepart.SelectedNode.Tag;
             var dName = _allDeps.FirstOrDefault(f => f.Id == depId)?.Name;
             var chRule = dictRules.Where(w => nomenc.Contains(w.Key)).ToList();
-            string Format(NomenclatureRow t)
-            {
-                // The null-conditional operators make a section that is not found print as a
-                // single space.
-                return t?.IndexNmc + " " + t?.Name;
-            }
 
             var list = new NomencRulesCheck().RuleConflicts(chRule);
             var viewB = new StringBuilder();
@@ -297,8 +296,8 @@
                 if (conf.FileNames.Count() != 0 || conf.Types.Count() != 0 || conf.Knds.Count() != 0)
                 {
                     viewB.AppendLine();
-                    viewB.AppendLine("Для разделов " + Format(_nomencList.FirstOrDefault(f => f.Id == conf.Key1)) + " и " +
-                                         Format(_nomencList.FirstOrDefault(f => f.Id == conf.Key2)) + ":");
+                    viewB.AppendLine("Для разделов " + FormatSection(_nomencList.FirstOrDefault(f => f.Id == conf.Key1)) + " и " +
+                                         FormatSection(_nomencList.FirstOrDefault(f => f.Id == conf.Key2)) + ":");
                     viewB.AppendLine();
 
                     foreach (var type in conf.Types)
@@ -359,22 +358,64 @@
         }
 
         /// <summary>
-        /// For each department of the current organization, counts the chosen year's sections and
-        /// leaves out any section that is in a conflict pair or has an empty rule. The remaining
-        /// section Ids go to DocumentProcessing.Process. Example: five sections, conflicts (1,2)
-        /// and (2,3), and section 4 empty gives ruleConfl {1,2,3}, rez {5}, and an agreed count of
-        /// 5 - 3 - 1 = 1.
+        /// Section title as both checks print it.
+        /// </summary>
+        private static string FormatSection(NomenclatureRow t)
+        {
+            // The null-conditional operators make a section that is not found print as a
+            // single space.
+            return t?.IndexNmc + " " + t?.Name;
+        }
+
+        /// <summary>
+        /// Appends the caption and the section titles sorted by name; an empty set appends nothing.
+        /// </summary>
+        private static void AppendSections(StringBuilder builder, string caption, IEnumerable<NomenclatureRow> sections)
+        {
+            var ordered = sections.OrderBy(o => o.Name).ToList();
+            if (ordered.Count == 0) return;
+
+            builder.AppendLine(caption);
+            foreach (var section in ordered)
+                builder.AppendLine("    " + FormatSection(section));
+        }
+
+        /// <summary>
+        /// For the head level and each department of the current organization, counts the chosen
+        /// year's sections and leaves out, by name, any section that is in a conflict pair or has
+        /// an empty rule. The remaining section Ids go to DocumentProcessing.Process, and their
+        /// number is the agreed count. Example: five sections, conflicts (1,2) and (2,3), and
+        /// sections 3 and 4 empty gives ruleConfl {1,2,3}, rez {5}, and an agreed count of 1.
+        /// The report ends with totals for the organization.
         /// </summary>
         private async void buttonDistrDoc_ClickAsync(object sender, EventArgs e)
         {
             var curOrg = _myOrgs.ElementAtOrDefault(comboBoxOrg.SelectedIndex);
 
-            System.Text.StringBuilder builder = new System.Text.StringBuilder($"Выборка еще не распределенных по разделам номенклатуры дел документов для {curOrg.ShortName} за {comboBoxYear.SelectedItem} год");
+            // Read once: the selection may change while a search is awaited, and the whole report
+            // must describe one year.
+            int year = (int) comboBoxYear.SelectedItem;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder($"Выборка еще не распределенных по разделам номенклатуры дел документов для {curOrg.ShortName} за {year} год");
             builder.AppendLine();
 
-            foreach (var dep in _allDeps.Where(w => w.SubjectId == curOrg.Id))
-            {
-                var depNmc = _nomencList.Where(w => w.DepartamentId == dep.Id && w.Year == (int) comboBoxYear.SelectedItem).ToList();
+            // The noun forms passed to Pluralize for the section and document counts.
+            string[] st = {"раздел", "раздела", "разделов"};
+            string[] dd = {"документ", "документа", "документов"};
+            int totalSections = 0, totalAgreed = 0, totalConfl = 0, totalNull = 0, totalDocs = 0;
+
+            // The head level goes first with a null Id, as in the department tree.
+            var departs = new[] {new {Id = (int?) null, Title = HeadDepartName}}
+                .Concat(_allDeps.Where(w => w.SubjectId == curOrg.Id)
+                    .Select(d => new {Id = (int?) d.Id, Title = "Подразделение " + d.Name}))
+                .ToList();
+
+            foreach (var dep in departs)
+            {
+                // A null department Id is shared by all organizations, so the head level is
+                // matched by organization too.
+                var depNmc = _nomencList.Where(w => w.DepartamentId == dep.Id && w.Year == year
+                                                    && (dep.Id != null || w.SubjectId == curOrg.Id)).ToList();
                 var nomIds = depNmc.Select(id => id.Id).ToArray();
                 var chRule = dictRules.Where(w => nomIds.Contains(w.Key)).ToList();
                 // Each conflict names two sections; flattening both keys and removing duplicates
@@ -386,10 +427,15 @@
                 var rez = nomIds.Except(ruleConfl).Except(ruleNullIds).ToArray();
 
                 builder.AppendLine();
-                // The three noun forms passed to Pluralize for the section count.
-                string[] st = {"раздел", "раздела", "разделов"};
-                builder.AppendLine($"Подразделение {dep.Name} включает {nomIds.Length} {nomIds.Length.Pluralize(st)} номенклатуры");
-                builder.AppendLine($"Из них: {nomIds.Length - ruleConfl.Count - chRule.Count(c => c.Value.IsEmpty())} - согласовано для распределения; {ruleConfl.Count} - содержат конфликты в правилах; {ruleNullIds.Length} - правила не заданы;");
+                builder.AppendLine($"{dep.Title} включает {nomIds.Length} {nomIds.Length.Pluralize(st)} номенклатуры");
+                builder.AppendLine($"Из них: {rez.Length} - согласовано для распределения; {ruleConfl.Count} - содержат конфликты в правилах; {ruleNullIds.Length} - правила не заданы;");
+                AppendSections(builder, "Разделы с конфликтами в правилах:", depNmc.Where(w => ruleConfl.Contains(w.Id)));
+                AppendSections(builder, "Разделы без заданных правил:", depNmc.Where(w => ruleNullIds.Contains(w.Id)));
+
+                totalSections += nomIds.Length;
+                totalAgreed += rez.Length;
+                totalConfl += ruleConfl.Count;
+                totalNull += ruleNullIds.Length;
 
                 // Departments with no usable section are reported without calling Process.
                 if (rez.Length != 0)
@@ -398,17 +444,23 @@
                     {
                         AllDocument = false,
                         Flows = new List<FlowType> {FlowType.DiadocOutbox, FlowType.DiadocInbox, FlowType.ExternOutbox, FlowType.Inbox},
-                        BeginDate = new DateTime((int) comboBoxYear.SelectedItem, 1, 1),
-                        EndDate = new DateTime((int) comboBoxYear.SelectedItem, 12, 31).AddHours(24)
+                        BeginDate = new DateTime(year, 1, 1),
+                        EndDate = new DateTime(year, 12, 31).AddHours(24)
                     });
 
-                    string[] dd = {"документ", "документа", "документов"};
                     builder.AppendLine($"Обнаружено {lsD.Count} {lsD.Count.Pluralize(dd)} доступных для включения по правилам в разделы номенклатуры дел");
-
+                    totalDocs += lsD.Count;
                 }
 
                 builder.AppendLine();
             }
+
+            builder.AppendLine();
+            builder.AppendLine($"Итого для {curOrg.ShortName}: {totalSections} {totalSections.Pluralize(st)} номенклатуры");
+            builder.AppendLine($"Из них: {totalAgreed} - согласовано для распределения; {totalConfl} - содержат конфликты в правилах; {totalNull} - правила не заданы;");
+            // A plain sum: a document found for two departments counts twice.
+            builder.AppendLine($"В сумме по подразделениям обнаружено {totalDocs} {totalDocs.Pluralize(dd)}");
+            builder.AppendLine();
             builder.AppendLine("Проверка завершена");
             TextView viewer = new TextView("Общая проверка заданых правил и калькуляция нераспределенных документов", builder.ToString());
             viewer.ShowDialog(this);
